Deleting several FirstSaleAnschreiben at once gives up at the first ID that fails. The IDs before it are already gone, the ones after it are never tried, and the error does not say which ID was at fault. Every ID in the list should get its attempt. If any fail, the call should end in one error that states which IDs were deleted and which were not, with the original errors attached. Deleting a single ID, or deleting a list inside a transaction the caller has already opened, should keep failing as it does today.

The list deletion already treats every ID as an independent unit of work. The comment above the loop says each ID gets its own TransactionScope, that IDs deleted before a failure stay deleted, and that only the failing ID's four deletes roll back. The error handling does not follow that idea through. The catch clause logs a TransactionAbortedException and rethrows it, which leaves the foreach, and any other exception leaves the loop without passing through that clause at all. One bad record therefore decides the fate of every ID that happens to come after it.

Take the list 4, 7, 9, where the deletes for 7 end in a TransactionAbortedException. Today 4 is committed, 7 is rolled back, the exception is logged and rethrown, and 9 is never touched. The caller gets an exception that this code gives no ID, so it can tell neither that 4 is gone nor that 9 was skipped. Passing the list again may just stop at 7 once more, so 9 stays blocked for as long as 7 is broken.

One way out is a single transaction around the whole list, so that a failure undoes everything. I decide against it. It reverses the documented choice that each ID commits alone, it holds locks for the length of the list, and it makes the blocking worse, because one broken record would then prevent every other deletion. Carrying on past a failure fits the boundaries that are already there and only completes what they promise.

The failures still have to reach the caller, and swallowing them in favour of a log entry would turn a loud problem into a quiet one. I therefore collect the outcome while looping and throw once at the end if anything failed. A plain AggregateException would carry the original errors but leave the IDs buried in message text. I derive a small exception from it, FirstSaleAnschreibenDeleteException, with DeletedIds and FailedIds as lists. Code that wants to retry or show the result can use those directly, and the inner exceptions stand in the same order as FailedIds.

With the new lines the same list 4, 7, 9 gives a different result. 4 is committed, 7 is rolled back and remembered, and 9 is attempted and committed. The call then throws, with DeletedIds holding 4 and 9, FailedIds holding 7, and the TransactionAbortedException as the only inner exception. A list in which everything succeeds returns normally, as does an empty one, because the throw depends on at least one failed ID.

The single-ID Delete needs care, because it runs through the list deletion. Wrapping its one error in a summary would add nothing and would break any caller that catches the original type. I move the loop into a private method, DeleteIds, which takes a stopAtFirstFailure argument, and the single-ID overload passes true. In that mode the catch clause rethrows with a bare throw, so the original exception comes out with its stack trace intact, just as now.

The second case for stopping early is a caller that already has a transaction open. A default TransactionScope joins the ambient transaction, and an inner scope that ends without Complete dooms the whole of it. Trying further IDs would only produce more failures, and reporting some as deleted would be false, since the outer transaction can no longer commit. The public list overload therefore checks Transaction.Current before the loop starts and passes the result as stopAtFirstFailure. Inside a caller's transaction the first error surfaces unchanged, as it does today.

The point at which an ID counts as deleted also matters. Complete only votes for the commit; for a scope that owns its transaction, the commit happens when the scope is disposed, and that is where a TransactionAbortedException can appear. I record the ID after the using block has closed and not next to Complete. Otherwise an ID could land in both lists when the commit itself fails.

The catch clause has to widen from TransactionAbortedException to Exception, because a database error thrown by one of the repositories is just as much a failure of that one ID. I keep the logging as it is, for TransactionAbortedException only, since every other error still reaches the caller, either directly or as an inner exception. One limit remains: if the passed sequence itself throws while being enumerated, that error leaves the loop directly, as it does now, and the collected outcome is lost with it. The class comment needs correcting too, as it describes the single-ID call as simply taking the list path.

A test should pin down the mixed list first: with the middle of three IDs failing, the first and last are deleted, and the exception names the right IDs on each side and carries the original error. It should do this once with a TransactionAbortedException and once with an ordinary exception from a repository. Further cases are a single ID whose original exception type comes through unwrapped, and a list deleted inside an outer TransactionScope, where the first failure ends the call and no later ID is attempted. The repositories are concrete classes, so this probably needs a test database unless their Delete methods can be overridden.

@@ -2,14 +2,17 @@
  * Manages FirstSaleAnschreiben records. Deleting removes a record together with its rows in three
  * related repositories, and reading fills each record's MailQueuePrioritaet text from its numeric
  * VersandPrioritaet. The constructor passes every repository and the logger through
- * Check4ArgumentNull before storing them. The single-ID Delete wraps its ID in an array and takes
- * the list path.
+ * Check4ArgumentNull before storing them. Both public Deletes share one loop: the list Delete goes
+ * on past failing IDs and reports them together in a FirstSaleAnschreibenDeleteException, while the
+ * single-ID Delete, and any list Delete inside a caller's transaction, throws the first error as
+ * it is.
  */
 using lanneno.Data.Entities.Anschreiben;
 using lanneno.Data.Repositories.Anschreiben;
 using lanneno.Data.Repositories.FirstSale.Anschreiben;
 using lanneno.Extensions;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Collections.Generic;
 using System.Transactions;
 
@@ -45,15 +48,26 @@
 
         public void Delete(int idFirstSaleAnschreiben)
         {
-            Delete(new int[] { idFirstSaleAnschreiben });
+            DeleteIds(new int[] { idFirstSaleAnschreiben }, stopAtFirstFailure: true);
         }
 
         public void Delete(IEnumerable<int> firstSaleAnschreibenIds)
         {
             firstSaleAnschreibenIds.Check4ArgumentNull(nameof(firstSaleAnschreibenIds));
 
-            // Each ID gets its own TransactionScope, so IDs deleted before a failure stay deleted;
-            // only the failing ID's four deletes roll back.
+            // Inside a caller's transaction the first failure dooms the whole transaction, so
+            // trying the remaining IDs would be pointless.
+            DeleteIds(firstSaleAnschreibenIds, stopAtFirstFailure: Transaction.Current != null);
+        }
+
+        private void DeleteIds(IEnumerable<int> firstSaleAnschreibenIds, bool stopAtFirstFailure)
+        {
+            var deletedIds = new List<int>();
+            var failedIds = new List<int>();
+            var errors = new List<Exception>();
+
+            // Each ID gets its own TransactionScope, so a failure rolls back only the failing ID's
+            // four deletes. Unless stopAtFirstFailure is set, the remaining IDs are still tried.
             foreach (var id in firstSaleAnschreibenIds)
             {
                 try
@@ -70,13 +84,30 @@
 
                         scope.Complete();
                     }
+
+                    // The commit happens when the scope is disposed, so the ID counts only now.
+                    deletedIds.Add(id);
                 }
-                catch (TransactionAbortedException e)
+                catch (Exception e)
                 {
-                    logger.LogError(e, "{message}", e.Message);
+                    if (e is TransactionAbortedException)
+                    {
+                        logger.LogError(e, "{message}", e.Message);
+                    }
 
-                    throw;
+                    if (stopAtFirstFailure)
+                    {
+                        throw;
+                    }
+
+                    failedIds.Add(id);
+                    errors.Add(e);
                 }
+            }
+
+            if (failedIds.Count > 0)
+            {
+                throw new FirstSaleAnschreibenDeleteException(deletedIds, failedIds, errors);
             }
         }
 
@@ -91,4 +122,23 @@
             return firstSaleAnschreiben;
         }
     }
+
+    // Outcome of a list Delete in which at least one ID failed. The inner exceptions are in the
+    // same order as FailedIds.
+    public class FirstSaleAnschreibenDeleteException : AggregateException
+    {
+        public FirstSaleAnschreibenDeleteException(
+            IReadOnlyList<int> deletedIds,
+            IReadOnlyList<int> failedIds,
+            IEnumerable<Exception> errors)
+            : base("FirstSaleAnschreiben could not be deleted: " + string.Join(", ", failedIds), errors)
+        {
+            DeletedIds = deletedIds;
+            FailedIds = failedIds;
+        }
+
+        public IReadOnlyList<int> DeletedIds { get; }
+
+        public IReadOnlyList<int> FailedIds { get; }
+    }
 }
